In the Android file browser, double-clicking a file does nothing beyond selecting it, so picking a backup always needs a second trip to the OK button. Double-clicking a file should accept it and close the dialog. Double-clicking a folder should keep just expanding or collapsing it.

Today the browser reacts to only two tree events. AfterExpand builds a folder's children, and AfterSelect copies the node's Name, the entry's full device path, into txtSelectedFile and the private path field. Closing with OK happens only in btnOK_Click, which sets DialogResult. ShownDialog then returns the result together with browser.path. A double-click on a file node fires the select, and the tree's default double-click toggle does nothing for a node without children. The user has to move to the OK button for a choice they have already plainly made. BackupForm uses this dialog to pick a backup item, and that item is usually a file, so the extra step comes up on every pick.

I want a NodeMouseDoubleClick handler. It looks at the node's Tag as a FileEntry and accepts only real files: not IsDir, not IsLink. For those it stores e.Node.Name in path and txtSelectedFile, then sets DialogResult to OK, which is the same path btnOK_Click takes. I set path explicitly rather than relying on AfterSelect, because that event does not fire again if the node is already selected. I could also react in AfterSelect or on the Enter key, but a double-click is the ordinary gesture in a file picker, and changing AfterSelect would break plain single-click browsing. The handler is wired in InitControl after InitTreeView so the designer file stays untouched.

Edge cases. The "opening" placeholder children have no Tag, so the cast gives null and the handler returns. Folders and links return early too, so their existing expand and collapse behaviour is unchanged. The root node carries a FileEntry for "/", which is a directory, so double-clicking it does not close the dialog. A test should pin two things: double-clicking a file node makes ShownDialog return OK with that node's Name, and double-clicking a folder leaves the dialog open. The existing test that drives ShownDialog to OK should keep passing, since the OK button is untouched.

Take a file node whose Name is "/sdcard/backup.zip". At present a double-click selects it and sets path to "/sdcard/backup.zip", but the dialog stays open until OK is pressed. With the handler, the same double-click closes the dialog, and ShownDialog returns DialogResult.OK with outPath "/sdcard/backup.zip". A folder node such as "/sdcard" only toggles in both cases.

@@ -33,6 +33,8 @@
 			DoChangeLanguage();
 
 			InitTreeView();
+
+			tvPhoneFile.NodeMouseDoubleClick += tvPhoneFile_NodeMouseDoubleClick;
 		}
 
 		private void SetSkin()
@@ -178,6 +180,21 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void tvPhoneFile_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// Double-clicking a folder only toggles it; double-clicking a file accepts it as if
+			// it were selected and OK were pressed.
+			FileEntry info = e.Node.Tag as FileEntry;
+			if (info == null || info.IsDir || info.IsLink)
+			{
+				return;
+			}
+
+			path = e.Node.Name;
+			txtSelectedFile.Text = path;
+			this.DialogResult = DialogResult.OK;
+		}
+
 		private void btnExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
